When the service stops while a cache cleanup is under way, the stop waits until every remaining cache has been purged, and then throws all of those caches away. With one cache per calculation context, that is wasted work that only delays shutdown. Stopping should let the cache being purged at that moment finish, skip the rest, and begin no further cleanup. The log should say at debug level when a cleanup ended early, and how many caches it got through. A cleanup that nobody interrupts must behave and log as it does today.

The cleanup is one expression today: `_cacheContainers.Sum(cache => cache.PurgeExpiredCacheItems())`. Once it starts, nothing can end it except reaching the last cache or an exception. `Stop` halts the timer with `_timer.Change(Timeout.Infinite, Timeout.Infinite)`, which prevents later ticks but does nothing to a callback already running. It then waits on `_lock`, which `StartCleanup` signals only at its very end, so the stop lasts as long as the rest of the purge does.

That wait has a good reason, because the caches must not be dropped while a purge is using them. The length of it has none. As the header comment says, `Stop` drops the caches straight afterwards, so removing expired items from caches not yet reached gains nothing. What is missing is a way for `Stop` to tell the running cleanup that the remainder no longer matters.

I add a `_stopRequested` flag that `Stop` sets just before it halts the timer, and the cleanup reads it before each cache. The flag is volatile because one thread writes it and a timer thread reads it, and the reader has to notice the write in the middle of its run. A `CancellationTokenSource` would also do, but it brings an object to dispose and a token that `PurgeExpiredCacheItems()` takes no argument for, so a plain flag next to `_inProgress` and `_isStarted` fits better.

Shortening or abandoning the wait in `Stop` is the other obvious route, and I reject it. `Stop` would then drop the caches underneath a purge that is still working on them. Keeping the wait and making the thing it waits for finish sooner preserves the ordering. The price is granularity: the cache being purged when the stop arrives still runs to its end, so one very large cache can hold up the stop for as long as its own purge takes. Going finer would mean changing the purge inside the cache containers, which is a separate matter.

For the loop I keep LINQ and put `TakeWhile(cache => !_stopRequested)` in front of `Sum`. Both work one element at a time, so the condition for the next cache is evaluated only after the purge of the previous one has returned. Keeping `Sum` also means the total has whatever type it has now, without my declaring an accumulator. A counter in the lambda goes up after each purge returns, and comparing it with `_cacheContainers.Length` tells a complete run from an interrupted one.

Suppose there are twelve caches and the stop arrives while the third is being purged. Under the present lines the remaining nine are purged as well, `_lock` is set after the twelfth, and the log reports the cache as cleaned. Under the new lines the third purge completes, the check before the fourth sees the flag, and the message says 3 of 12 caches were purged along with the items removed from those three. `_lock` is set right after that and `Stop` can go on.

If the stop arrives during the twelfth purge instead, there is no further cache to ask for, the counter reaches 12, and the usual message is logged. That is correct, since nothing was skipped. It is also why I compare counts rather than look at the flag after the loop, which would call a complete run interrupted. With no stop at all, every cache is visited in the same order and the existing message text is used unchanged. A purge that throws still ends the run and reaches the same catch block, because the new method is called inside that try.

`StartCleanup` also returns at once when the flag is already set, so a callback that was queued before the timer was halted does not start pointless work. This does not make the hand-over airtight: a tick that passes the check just before `Stop` sets the flag still carries on, as it can today. If it gets as far as the loop with the flag set, it purges nothing. I leave that narrow window alone, since closing it means reworking how a run announces itself.

The flag is never cleared. `Stop` gives up the caches, so the agent has nothing to clean afterwards, and resetting the flag in `Start` would suggest a restart that the class does not support. The flag is set below the `_isStarted` check in `Stop`, so stopping an agent that was never started should leave it untouched. `ExpressionParserCacheCleanupAgent` and `FormulaFactoryCacheCleanupAgent` both derive from this class and get the shorter stop without any change, because no member is added that they would have to implement.

A test should use several fake caches, block inside one purge, call `Stop` from another thread, and then release the block. It should pin down that the blocked purge completes, that later caches are never asked to purge, and that `Stop` returns only after the blocked one is done. A second case without a stop should show every cache purged once, in order. The header comment says that a tick purges every cache, which stops being true, so I bring it into line.

@@ -3,8 +3,9 @@
  * context type. The constructor finds each concrete ICalculationContext in two assemblies, closes
  * the subclass's generic CacheContainer type over each one, and resolves the result from the
  * container. Start runs a timer every CleanupPeriod minutes. A tick returns at once if the
- * previous tick is still running; otherwise it purges every cache while a manual-reset event is
- * held unsignalled. Stop halts the timer, waits for that event and drops the caches.
+ * previous tick is still running or a stop has been asked for; otherwise it purges the caches one
+ * after another while a manual-reset event is held unsignalled. Stop halts the timer, makes a
+ * running cleanup end after the cache it is working on, waits for that event and drops the caches.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly ManualResetEvent _lock = new ManualResetEvent(true);
         private bool _inProgress;
         private bool _isStarted;
+        /// <summary>
+        /// Set by Stop and read by the timer thread between two caches, hence volatile. It is never
+        /// cleared: Stop drops the caches, so there is nothing left to clean afterwards.
+        /// </summary>
+        private volatile bool _stopRequested;
         private Timer _timer;
 
         protected CacheCleanupAgentBase()
@@ -71,6 +77,9 @@
 
             Log.Debug("[{Tag}] - Stop", Tag);
 
+            // Halting the timer does not affect a cleanup that is already running. The flag makes it
+            // skip the caches it has not reached yet, which keeps the wait below short.
+            _stopRequested = true;
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
 
             if (_lock.WaitOneWithWaitAction(
@@ -121,6 +130,12 @@
 
         private void StartCleanup(object state)
         {
+            // The caches are about to be dropped, so there is no point in cleaning them now.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             // If the process didn't finish the previous time
             // Then don't run it this time around.
             if (_inProgress)
@@ -141,9 +156,7 @@
             // would skip every later run and keep Stop waiting.
             try
             {
-                var expiredItemsRemoved = _cacheContainers.Sum(cache => cache.PurgeExpiredCacheItems());
-                Log.Debug("[{Tag}] - StartCleanup - Cache has been cleaned ({RemovedObjectCount} formula removed from cache)",
-                        Tag, expiredItemsRemoved);
+                PurgeCaches();
             }
             catch (Exception ex)
             {
@@ -153,5 +166,36 @@
             _inProgress = false;
             _lock.Set();
         }
+
+        /// <summary>
+        /// Purges the caches in turn and logs the outcome. A stop request is looked at before each
+        /// cache, so it never cuts short the purge of a single cache.
+        /// </summary>
+        private void PurgeCaches()
+        {
+            var cachesPurged = 0;
+
+            // The sequence is lazy: the flag is read for the next cache only after the purge of the
+            // previous one has returned.
+            var expiredItemsRemoved = _cacheContainers
+                .TakeWhile(cache => !_stopRequested)
+                .Sum(cache =>
+                {
+                    var removed = cache.PurgeExpiredCacheItems();
+                    cachesPurged++;
+                    return removed;
+                });
+
+            if (cachesPurged < _cacheContainers.Length)
+            {
+                Log.Debug(
+                    "[{Tag}] - StartCleanup - Cleanup ended early because the agent is stopping ({PurgedCacheCount} of {CacheCount} caches purged, {RemovedObjectCount} formula removed from cache)",
+                    Tag, cachesPurged, _cacheContainers.Length, expiredItemsRemoved);
+                return;
+            }
+
+            Log.Debug("[{Tag}] - StartCleanup - Cache has been cleaned ({RemovedObjectCount} formula removed from cache)",
+                    Tag, expiredItemsRemoved);
+        }
     }
 }
